Stat tracking fails silently whenever Steam does not cooperate. If the current value of a stat cannot be read, ModStat still writes the change on its own, so a total could be replaced by just the increment. Failed sets and stores go unreported. Saved values dropped during a save upgrade also go unreported, and Init's only message for a missing Steam stat is "YES". I want each of these failures to produce a clear log message that names the stat key and the values involved. ModStat should also refuse to write when it cannot read the current value, so that lost progress can be traced.

The tracker talks to Steam in four places. It reads values in GetStat, does read-modify-write in ModStat, writes absolute values in SetStat, and pushes everything in SaveStats. Every one of those Steamworks calls returns a bool. Today the code throws away most of those bools. GetStat ignores the result of SteamUserStats.GetStat entirely. ModStat does the same, then adds modValue to whatever landed in tempValue and writes that back. SetStat only returns its success flag and says nothing. StoreStats is called in three places and never checked.

The ModStat case is the one that can actually cost a player progress. The read happens before the write. Suppose the read fails because the key is misspelled, because the stat is not defined on the Steam side, or because the current stats have not arrived yet after RequestCurrentStats. In that case tempValue is not a real total. Take numJump at 10 on Steam and a call of ModStat("numJump", 1). If the read fails and tempValue holds 0, the code asks Steam to set numJump to 1. If that set were accepted, the stored 10 would be replaced by 1. Under the same conditions the set would usually fail too, but the code relies on that by accident rather than by design. Nothing would be logged in either case.

My fix for ModStat is to treat a failed read as a failed call. It logs an error naming the key and the change that was not applied, and returns false without touching the stat. Callers already get a bool that means "did Steam accept the new value", and false is still the honest answer here, so the contract does not change shape. The early return also skips the achievement check loop that follows. That is acceptable, because nothing changed, and the achievement code reads totals through the same GetStat path that just failed. When the read succeeds but the set fails, I log a warning with both the old and the intended value, for example from 10 to 11. That way the message alone is enough to see what was lost.

I considered a simpler option: wrap every public method in a SteamManager.Initialized check, as Init does around its Steam loop. I decided against it. GetStat, ModStat and SetStat call Steamworks today whether Steam is initialized or not, and a test already calls SetStat directly. Adding such a gate would change what those calls do in that situation, and that is a different decision from reporting failures. The present change only reads the bools Steam already returns and reports them. Behaviour stays the same apart from ModStat declining a write it could not compute correctly.

GetStat keeps its signature and still returns retStat exactly as before. AchievementTracker sums achievement progress through it, and EOSAchievementManager calls it too, so changing the returned value would ripple into both. The only addition is a warning naming the key when Steam reports no value. I do not promise a particular number in that case. What the out parameter holds after a failed read is up to Steamworks, and the old code returned it the same way. The warning can repeat when an achievement check sums several stats while Steam is unavailable. I accept that, because a repeated warning naming a real key is much easier to act on than a silently wrong total.

StoreStats is checked in the same way in three places. Rather than copy the same if-and-log block into ModStat, SetStat and SaveStats, I add one small private helper. It calls StoreStats, logs a warning that names the calling method when Steam refuses, and returns the result. The method name in the message matters. A refused store from SaveStats, which the level transition and achievement code call, means something different from a refused store right after one jump was counted. The helper is private, so no other file's view of the class changes. The SaveStats summary still describes what happens, because stats are still stored before the save flags are set.

Init has two silent spots. The first is the merge loop that runs when the saved array length is not 48. It copies a saved value only when the key at the same index matches. Otherwise the saved value is simply lost, and the comment above the default list even warns that an inserted entry shifts later keys and drops their values. That loss should be visible. I add an else branch that logs the index, the saved key, the expected key and the saved value being dropped. For example, if a save held some other key at index 10 where numKills is expected, the log would say that index 10 has that key, that numKills was expected, and what number is dropped. Before, nothing was said.

The second case is a saved array that is longer than the default list. The loop bound is Mathf.Min(stats.Length, loadedStats.Length), so entries from index stats.Length onward are never looked at. With a 50-entry save, indexes 48 and 49 disappear without a word. A short loop after the merge logs each of those entries with its key and value. That loop does nothing for the common case of a fresh 0-entry save or an older shorter one, because its start is already at or past loadedStats.Length.

The Steam loop in Init currently logs "YES" when Steam lacks a value and SetStat(key, 0) succeeds, and says nothing when it fails. "YES" tells a reader nothing. I replace it with a message naming the key, stating that the stat was set to 0 on Steam, and stating that the local value is kept. That matches the existing comment: only the Steam side is zeroed, and the local entry keeps its loaded or merged value. The failing branch gets a warning with the same facts and the likely causes. A key that Steam cannot even create is almost certainly missing from the Steam stat definitions. Without this warning, that would first show up much later as ModStat errors.

The message format is consistent throughout. Each message starts with StatTracker and the method name, quotes the key in single quotes, and includes the numbers involved. Real failures where data is not written use LogError in ModStat, where a requested change is definitely discarded. Refusals that may be transient use LogWarning. The ordinary informational line in Init stays a Debug.Log, because zeroing a new stat on Steam is expected on a first run.

Nothing about the save format, the stat keys, the default list or the order of the Init calls changes. The comments about index matching and about why InitWatchList must run before UnlockTracker.Init stay true as they are. I update the doc comments on GetStat and ModStat so they describe the new reporting and the refusal to write. The summaries of SetStat and SaveStats remain accurate.

Tests should pin down a few things. ModStat with a key Steam does not know must return false and must not change what GetStat reports for that key afterwards. SetStat with an unknown key must still return false, now with a warning logged. The existing SetStat("numPunch", 5) path must keep returning whatever it returns today with no new error. For Init, a saved stat array with a mismatched key at one index should leave that stat at 0 and log the dropped value. A saved array longer than 48 entries should log one warning per extra entry. Under Unity's test runner those expectations can be expressed by expecting the specific log types, and unexpected errors will fail the test, which is itself a useful check that normal paths stay quiet.

The visible differences for callers are deliberately small. ModStat skips the write and the achievement check when the current value cannot be read. Log output changes in the places described. Every return type, every public name and every value written on the success paths stay the same.

@@ -154,10 +154,18 @@
                 for (int i = 0; i < Mathf.Min(stats.Length, loadedStats.Length); i++){
                     // Copies a value only when the same key sits at the same index. For example, a
                     // 45-entry save that ends with numPortal keeps that value, and yellowTime,
-                    // purpleTime and numSpaceMedals stay at 0.
+                    // purpleTime and numSpaceMedals stay at 0. A mismatched key is reported so the
+                    // dropped value can be traced.
                     if(loadedStats[i].key == stats[i].key){
                         stats[i].value = loadedStats[i].value;
                     }
+                    else{
+                        Debug.LogWarning("StatTracker.Init: saved stat at index " + i + " has key '" + loadedStats[i].key + "' but '" + stats[i].key + "' was expected there. Its saved value " + loadedStats[i].value + " is dropped.");
+                    }
+                }
+                // Saved entries past the end of the default list have no slot to go into.
+                for (int i = stats.Length; i < loadedStats.Length; i++){
+                    Debug.LogWarning("StatTracker.Init: saved stat '" + loadedStats[i].key + "' at index " + i + " is past the " + stats.Length + " known stats. Its saved value " + loadedStats[i].value + " is dropped.");
                 }
                 
                 Debug.Log("Saving new Stats Array");
@@ -189,7 +197,10 @@
                         // Only the Steam side is set to 0 here. The local entry keeps the value it
                         // had after loading or merging.
                         if(Steamworks.SteamUserStats.SetStat(stats[i].key, 0)){
-                            Debug.Log("YES");
+                            Debug.Log("StatTracker.Init: Steam had no value for stat '" + stats[i].key + "', so it was set to 0 on Steam. The local value " + stats[i].value + " is kept.");
+                        }
+                        else{
+                            Debug.LogWarning("StatTracker.Init: Steam has no value for stat '" + stats[i].key + "' and refused to set it to 0. The key may be missing from the Steam stat definitions, or the current stats have not arrived yet. The local value " + stats[i].value + " is kept.");
                         }
                     }
                 }
@@ -210,12 +221,16 @@
     }
 
     /// <summary>
-    /// Reads the value straight from Steam by key; the local stats array is not consulted.
+    /// Reads the value straight from Steam by key; the local stats array is not consulted. When
+    /// Steam cannot give a value, a warning naming the key is logged and whatever Steam left in the
+    /// out value is still returned.
     /// </summary>
     public static int GetStat(string tarKey){
         int retStat;
 
-        Steamworks.SteamUserStats.GetStat(tarKey, out retStat);
+        if(!Steamworks.SteamUserStats.GetStat(tarKey, out retStat)){
+            Debug.LogWarning("StatTracker.GetStat: Steam has no value for stat '" + tarKey + "'. The key may be misspelled or missing from the Steam stat definitions, or the current stats have not arrived yet.");
+        }
 
         return retStat;
     }
@@ -223,17 +238,25 @@
     /// <summary>
     /// Adds a change to Steam's current value for the key and stores the result. For example,
     /// numJump at 10 with modValue 1 becomes 11. The return value is whether Steam accepted the new
-    /// value. Achievements are checked only when the key is in the stats array.
+    /// value. Achievements are checked only when the key is in the stats array. When the current
+    /// value cannot be read, nothing is written, an error naming the key is logged and false is
+    /// returned, so the change alone never replaces the stored total.
     /// </summary>
     public static bool ModStat(string tarKey, int modValue){
         int tempValue;
 
-        Steamworks.SteamUserStats.GetStat(tarKey, out tempValue);
+        if(!Steamworks.SteamUserStats.GetStat(tarKey, out tempValue)){
+            Debug.LogError("StatTracker.ModStat: could not read the current value of stat '" + tarKey + "', so the change of " + modValue + " was not applied. The key may be misspelled or missing from the Steam stat definitions, or the current stats have not arrived yet.");
+            return false;
+        }
 
         bool success = Steamworks.SteamUserStats.SetStat(tarKey, tempValue + modValue);
+        if(!success){
+            Debug.LogWarning("StatTracker.ModStat: Steam refused to set stat '" + tarKey + "' from " + tempValue + " to " + (tempValue + modValue) + ".");
+        }
 
         // Pushes the change to Steam on every call, not only when SaveStats runs.
-        Steamworks.SteamUserStats.StoreStats();
+        StoreStatsChecked("ModStat");
 
         // The index of the matching key is also the row of watchList that CheckAchievements reads.
         for (int i = 0; i < stats.Length; i++){
@@ -252,8 +275,11 @@
     public static bool SetStat(string tarKey, int modValue){
 
         bool success = Steamworks.SteamUserStats.SetStat(tarKey, modValue);
-
-        Steamworks.SteamUserStats.StoreStats();
+        if(!success){
+            Debug.LogWarning("StatTracker.SetStat: Steam refused to set stat '" + tarKey + "' to " + modValue + ". The key may be misspelled or missing from the Steam stat definitions, or the current stats have not arrived yet.");
+        }
+
+        StoreStatsChecked("SetStat");
 
         for (int i = 0; i < stats.Length; i++){
             if(stats[i].key == tarKey){
@@ -271,7 +297,7 @@
     /// </summary>
     public static void SaveStats(bool priority = false){
         Debug.Log("Going to saveStatArray");
-        Steamworks.SteamUserStats.StoreStats();
+        StoreStatsChecked("SaveStats");
         AchievementTracker.SaveAchievements();
         UnlockTracker.SaveUnlocks();
 
@@ -279,6 +305,18 @@
         if(priority){
             SaveManager.prioritySave = true;
         }
+    }
+
+    /// <summary>
+    /// Sends the pending stat changes to Steam and logs a warning naming the calling method when
+    /// Steam refuses. Returns whether Steam accepted the store.
+    /// </summary>
+    private static bool StoreStatsChecked(string caller){
+        bool stored = Steamworks.SteamUserStats.StoreStats();
+        if(!stored){
+            Debug.LogWarning("StatTracker." + caller + ": Steam refused to store stats. The changes may not reach Steam until a later store succeeds.");
+        }
+        return stored;
     }
 
     /// <summary>
